A related-equipment record stores who created it and when, and who last edited it and when, but it cannot say directly who touched it last. Anything showing "last changed" has to combine the four values itself, and can easily pair an edit date with the creator's name. The entity should offer, read-only, whether it has been edited, when it last changed and by whom. Creation details count until an edit date exists; an edit with no recorded editor must not be credited to the creator. Bound screens should be notified when these answers may have changed.

The entity keeps two pairs of audit values: eqp_create with eqp_cuser, and eqp_edit with eqp_euser. Each setter stores its value and raises PropertyChanged for that one column name, and nothing here relates one pair to the other. The question a user of the record is most likely to ask, who changed this last and when, therefore has no answer on the entity itself.

The rule is short but easy to get subtly wrong. The obvious version coalesces each half separately: edit date or else creation date, edit user or else creation user. Take a record created by "userA" on 1 March with an edit date of 5 March and no edit user. Separate coalescing gives 5 March and "userA", which claims that the creator made an edit nobody has attributed. I want the date and the user always to describe the same event.

So I let a single test decide both: whether eqp_edit has a value. I expose that test as WasEdited, because a screen that wants to say "created" rather than "edited" needs it anyway. LastChangedOn is eqp_edit, falling back to eqp_create, and LastChangedBy picks eqp_euser when WasEdited is true and eqp_cuser otherwise. For the record above the answers become true, 5 March and null. Null is honest there: the editor is unknown.

The opposite mismatch also needs a decision. If eqp_euser holds "userB" while eqp_edit is null, WasEdited is false, and the answers are the creation date and the creator. An edit user without a date cannot be placed in time, so I do not let it override the creation pair. A freshly built record is the common case: the code that fills in a new entity assigns eqp_create and eqp_cuser, and probably leaves the edit pair alone, so it reports its creation details without any extra step.

I compute all three from the existing public properties instead of giving them fields of their own. The properties already choose between the bound row and the backing fields, so going through them gives the right answer in both modes. A separate stored copy would go stale as soon as a row was bound or a column changed underneath it, and it would also add state to a class marked Serializable. Leaving out setters follows from the same reasoning: writing a "last changed" date would have to guess which column was meant.

Computed properties are only useful to a bound control if it hears about them. At present, assigning eqp_edit raises just "eqp_edit", so a label bound to LastChangedOn would keep showing the creation date. The eqp_edit setter has to announce all three names, since all three depend on it. The eqp_create setter announces LastChangedOn, while eqp_cuser and eqp_euser each announce LastChangedBy. These follow the column's own event and come after the value is stored, so a listener that reads back immediately sees the new state.

I considered raising the extra events only when the answer really moves, for example skipping LastChangedOn when eqp_create is assigned on an already edited record. That would make a setter read eqp_edit before it could finish, adding a column dependency it does not have now. The class already raises its event on every assignment, even one repeating the current value, so an occasional redundant notification fits how it behaves. Keeping it unconditional is simpler and safer.

There is one passing state to accept. Code that sets eqp_edit first and eqp_euser second makes LastChangedBy briefly show whatever eqp_euser held before, or null. The second assignment raises LastChangedBy again, so the display settles correctly. Assigning the user before the date avoids it, but I do not want to impose an order on callers.

The visible effects on other code are the three new public members and the additional events from those four setters. A listener that treats every event name as a column name would now meet names that are not columns, and a grid that builds its columns from public properties could show three more. I have to check for both among the consumers. The opening comment describes the events as carrying the column name, so it needs a sentence covering the computed ones as well.

Tests should pin down the four combinations of edit date and edit user, both with a bound row and without one. The two half-filled cases matter most: date without user must give a null LastChangedBy, and user without date must give the creator. A notification test should assign eqp_edit and expect "eqp_edit", "WasEdited", "LastChangedOn" and "LastChangedBy" in that order, then set it back to null and confirm that the answers return to the creation pair.

@@ -4,6 +4,8 @@
  * fields. Every setter writes to the row if there is one, also stores the value in the field, and
  * raises PropertyChanged with the column name. The key, creation date and two flags go through the
  * non-nullable conversion with a named type, while the other columns use the nullable helpers.
+ * WasEdited, LastChangedOn and LastChangedBy are not columns: they are computed from the creation
+ * and edit columns, whose setters raise PropertyChanged for them as well.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,8 @@
                 // PropertyChanged fires on every assignment, including one that repeats the
                 // current value.
                 OnPropertyChanged(new PropertyChangedEventArgs("eqp_create"));
+                // The creation date is the last change until the record is edited.
+                OnPropertyChanged(new PropertyChangedEventArgs("LastChangedOn"));
             }
         }
 
@@ -57,6 +61,7 @@
 
                 _eqp_cuser = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("eqp_cuser"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
             }
         }
 
@@ -72,6 +77,11 @@
 
                 _eqp_edit = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("eqp_edit"));
+                // The edit date decides which pair of columns describes the last change, so all
+                // three computed properties may have moved.
+                OnPropertyChanged(new PropertyChangedEventArgs("WasEdited"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LastChangedOn"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
             }
         }
 
@@ -134,6 +144,7 @@
 
                 _eqp_euser = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("eqp_euser"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
             }
         }
 
@@ -202,5 +213,36 @@
         }
 
         #endregion
+
+        #region Last change
+
+        /// <summary>
+        /// True when the record carries an edit date. LastChangedOn and LastChangedBy both depend
+        /// on that date alone, so they always describe the same event.
+        /// </summary>
+        public bool WasEdited
+        {
+            get { return eqp_edit.HasValue; }
+        }
+
+        /// <summary>
+        /// The edit date, or the creation date while the record has not been edited.
+        /// </summary>
+        public DateTime LastChangedOn
+        {
+            get { return eqp_edit ?? eqp_create; }
+        }
+
+        /// <summary>
+        /// The user behind LastChangedOn: the editor of an edited record, otherwise its creator.
+        /// </summary>
+        public string LastChangedBy
+        {
+            // An edit without a recorded user yields null; falling back to eqp_cuser here would
+            // credit the creator with someone else's edit.
+            get { return WasEdited ? eqp_euser : eqp_cuser; }
+        }
+
+        #endregion
     }
 }
